JvdOddsMasterEntity always selects the HyosuGokei total columns of each odds group, even for callers that only need the announcement time and the HatsubaiFlag columns. Let a caller ask for the entity without those totals, while existing callers keep the columns they get today.

Today the only choice a caller has is the data access object. The constructor hands it to AddDataColumns, and the Odds1DAO block adds DrasaraChakubaraiKey and the HyosuGokei columns under one condition. Code that only checks whether a bet type is on sale therefore carries the vote totals as well. With null that is eight extra columns; for Odds1DAO it is three.

I add a third constructor with a bool, includeHyosuGokei, and let the existing one that takes a dao delegate with true. EntityFactory constructs this entity with just the dao, so that call still compiles and takes the full path. An optional parameter would be shorter, but an overload keeps the present constructor signature as it is. Testing the flag in every group's condition would scatter it over the method. The totals are the last kind of column added, so a single early return covers them all. The one obstacle is DrasaraChakubaraiKey, which shares a block with the first totals. It is not a total, so it gets its own condition ahead of the return, and the order of the full list stays as it is.

With an Odds3DAO the method adds eleven columns now, the last being WideHyosuGokei. It still adds eleven by default, and ten when the flag is false. An Odds1DAO gives sixteen by default and thirteen without totals, with DrasaraChakubaraiKey last. Null gives 31 or 23. A DAO outside the six groups has no totals to lose, so the flag makes no difference there.

The summary on AddDataColumns speaks of 31 calls after the six leading ones, but its own breakdown of six, two, eight, one and eight makes 25, so 31 is the count with the leading six included. I correct that while stating the shorter count, and the Odds3DAO example has to say that it assumes the totals. A test should pin the ordered column list for null and for Odds1DAO under both flag values, since Odds1DAO is the group whose block is split.

@@ -20,17 +20,25 @@
         }
 
         public JvdOddsMasterEntity(DataAccessObject dao)
+            : this(dao, true)
+        {
+        }
+
+        /// <summary>
+        /// Leaves out the HyosuGokei columns (the totals) when includeHyosuGokei is false.
+        /// </summary>
+        public JvdOddsMasterEntity(DataAccessObject dao, bool includeHyosuGokei)
         {
             AddCommonDataColumns();
-            AddDataColumns(dao);
+            AddDataColumns(dao, includeHyosuGokei);
         }
 
         /// <summary>
         /// Columns are added grouped by kind, not by DAO. With null the order is the six
         /// HappyoTsukihiJifun columns, the two head counts, eight flags, DrasaraChakubaraiKey, then
-        /// eight totals, for 31 calls to Add after the six leading ones.
+        /// eight totals, for 31 calls to Add with the six leading ones, or 23 without the totals.
         /// </summary>
-        private void AddDataColumns(DataAccessObject dao)
+        private void AddDataColumns(DataAccessObject dao, bool includeHyosuGokei)
         {
             JvdOddsMasterDbTable t = (JvdOddsMasterDbTable)Table;
             
@@ -41,7 +49,7 @@
             Add(t.KaisaiNichiji);
             Add(t.RaceBango);
             
-            // The is test also matches subclasses of each DAO type. Example with Odds3DAO: the six
+            // The is test also matches subclasses of each DAO type. With Odds3DAO and totals, the six
             // leading columns, HappyoTsukihiJifun3, TorokuTosu, ShussoTosu, HatsubaiFlagWide and
             // WideHyosuGokei make eleven. Odds1DAO gives sixteen, because its group adds three
             // flags, DrasaraChakubaraiKey and three totals.
@@ -89,8 +97,14 @@
                 Add(t.HatsubaiFlagSanrentan);
             
             if (dao == null || dao is Odds1DAO)
+                Add(t.DrasaraChakubaraiKey);
+            
+            // Only totals follow.
+            if (!includeHyosuGokei)
+                return;
+            
+            if (dao == null || dao is Odds1DAO)
             {
-                Add(t.DrasaraChakubaraiKey);
                 Add(t.TanshoHyosuGokei);
                 Add(t.DrasaraHyosuGokei);
                 Add(t.WakurenHyosuGokei);
